Looking something up in the ODBC registry data currently writes to it. Asking for the value names of a DSN that does not exist leaves an empty key behind, and so does looking up a driver that is not installed. Reads must leave the registry untouched. An unknown DSN must still give an empty array, even where the account cannot create machine keys, and an unknown driver must still give null. Writes must keep creating missing keys, and unsupported modes must fail with today's messages. The ODBC.INI scope rules, now repeated three times, should also be stated only once.

The trouble starts in OpenOrCreateSubKey. It tries a plain OpenSubKey, and if that returns null and its last parameter d is true, it calls CreateSubKey and opens the key again. The comment there says that every caller passes true for d, and the calls in the four Open*Key helpers bear that out. So the writability the caller asks for, c, only affects the handle that comes back. It has no say in whether a key gets made.

That makes a read a write in disguise. GetValueNames opens the DSN key with false for writability, yet an unknown name still produces a new, empty key. Its own comment admits this and presents the empty array as the benefit. The empty array is a sensible answer; the leftover key is not. GetDriverValue has the same fault with OpenDriverKey, and there the stray key lands under LocalMachine, among the driver entries.

The leftovers matter beyond tidiness. An empty DSN key looks like a configured one to anything that lists subkeys, and code that fills in a DSN only when its key is absent would probably skip one that an earlier lookup created. An empty driver key likewise suggests a driver that is not installed. In both cases a question changes the answer to later questions.

There is a second effect for accounts with limited rights. With a System64 instance and an unknown DSN, the present code goes on to CreateSubKey under LocalMachine. If the account may not write there, the call throws, so a harmless lookup fails with an access error. Once a read stops at the failed open, the same lookup returns an empty array. That is a visible difference, and it is the one I want.

The smallest rule that fixes this is to let writability decide creation. A caller that asks for a writable key intends to change something, so creating the key is reasonable; a caller that asks for a read-only key does not. OpenOrCreateSubKey therefore no longer needs d and can test c instead. I prefer this to passing c twice at every call site, because the two arguments could then drift apart.

The consequence is that a read-only open can now return null for a missing key, and the helpers currently treat null as an error. For the DSN key that would turn today's empty array into an exception, which I must not allow. Null also has a second meaning: the mode has no key at all, as with User32 | User64, and that must still throw. The two cases need to be told apart where the mode is mapped.

That mapping is written out three times for ODBC.INI: once for the data sources list, once for the root and once for a single DSN. The switches are the same except for the piece added to the path, and the error blocks differ only in the name they report. Teaching all three the difference between a missing key and an unmapped mode would mean the same delicate condition in three places. I would rather have one overload of OpenOdbcIniKey hold the switch and the check, with the other helpers supplying the path suffix and the error name.

In that overload a local called mapped starts as true and becomes false in the default branch, which takes over from the explicit User32 | User64 case and also catches every other unmatched value. The check then throws when the key is null and either c is true or the mode is unmapped. A writable open that still yields null after creation remains an error, as it is now. Only a read-only open in a valid mode can hand null back.

Take GetValueNames("Sales") on a User32 instance with no such DSN. Today OpenSubKey on CurrentUser with OdbcIniPath plus "\Sales" returns null, d is true, the key is created and reopened, and the call returns an empty array while the new key stays behind. Under the new rule the first open returns null and c is false, so nothing is created. mapped is true, the check lets null through, and GetValueNames answers with new string[0].

Now take the same call on an instance holding User32 | User64. Today the switch breaks out without a key and the helper throws "Error reading registry: {0}" with the DSN name and the mode in parentheses. Under the new lines the default branch clears mapped, so the check throws although c is false, with the same category, the same text and the same name built in OpenDataSourceKey. An unsupported mode does not quietly become an empty list.

OpenDriverKey keeps its own switch. Its rule is different: both 32-bit modes share one branch that depends on HasWow6432Node, both 64-bit modes use the native path, and everything lives under LocalMachine. Forcing it into the ODBC.INI helper would need extra parameters for little gain. It only has to follow the new signature. A missing driver then makes it throw, and GetDriverValue already turns any exception while opening the key into null, so its result for an unknown driver stays null.

The list and root helpers keep their signatures and pass their existing error names, "ODBC.INI\ODBC Data Sources" and "ODBC.INI". For the root the suffix is null, and string concatenation treats null as nothing, so the path is just the base constant. Both could now return null for a read-only open as well. Their callers probably all ask for writable keys, since they add and delete entries, but that is worth confirming.

A few comments need care because they describe the old behaviour. The one in GetValueNames that explains the creation must go, and the one in GetDriverValue should say that a driver without a key ends in the same null. The header should state the rule that only writable opens create keys, since that is what someone adding another helper needs to know first.

A test should pin down the registry as well as the return value. For a DSN name that does not exist, GetValueNames should return an array of length zero and the key should still be absent afterwards; for an unknown driver, GetDriverValue should return null and no driver key should appear. A writable open of a missing DSN should still create its key, and a combined user mode should still throw. These are best run in user scope where possible, because the driver case touches LocalMachine.

@@ -5,6 +5,8 @@
  * its key through the Open*Key helpers. These pick HKCU or HKLM and, for 32-bit machine entries,
  * the Wow6432Node path when that node exists. A helper that cannot map its mode to a key throws
  * instead of returning null, so a combined mode such as User32 | User64 fails on an instance.
+ * Missing keys are created only when they are opened for writing; reads leave the registry as
+ * it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -269,11 +271,19 @@
         public string[] GetValueNames(string a)
         {
             string[] valueNames;
-            // The key is opened read-only, but OpenDataSourceKey still creates a missing DSN key,
-            // so an unknown name yields an empty array rather than an error.
+            // The key is opened read-only, so a missing DSN key comes back as null and is not
+            // created. An unknown name yields an empty array rather than an error.
             using (RegistryKey registryKey = OdbcDsnRegistry.OpenDataSourceKey(this.dsnMode, a, false))
             {
-                valueNames = registryKey.GetValueNames();
+                bool flag = registryKey == null;
+                if (flag)
+                {
+                    valueNames = new string[0];
+                }
+                else
+                {
+                    valueNames = registryKey.GetValueNames();
+                }
             }
             return valueNames;
         }
@@ -283,7 +293,8 @@
             string result;
             // A value that is not a string becomes null through the as cast. Any exception while
             // opening the driver key also becomes null, which AddDataSource treats as driver not
-            // found.
+            // found. OpenDriverKey throws for a driver that has no key, as a read never creates
+            // one.
             try
             {
                 using (RegistryKey registryKey = OdbcDsnRegistry.OpenDriverKey(this.dsnMode, a, false))
@@ -337,13 +348,12 @@
             }
         }
 
-        private static RegistryKey OpenOrCreateSubKey(RegistryKey a, string b, bool c, bool d)
-        {
-            // Tries a plain open first. When the key is absent and d is true, it creates the key
-            // and reopens it, so the returned key has the writability c asks for. Every caller
-            // here passes true for d.
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey a, string b, bool c)
+        {
+            // Tries a plain open first. An absent key is created and reopened only when c asks for
+            // write access; a read-only open of an absent key returns null.
             RegistryKey registryKey = a.OpenSubKey(b, c);
-            bool flag = registryKey == null && d;
+            bool flag = registryKey == null && c;
             if (flag)
             {
                 a.CreateSubKey(b);
@@ -354,124 +364,98 @@
 
         private static RegistryKey OpenDataSourcesKey(Asp a, bool b)
         {
+            return OdbcDsnRegistry.OpenOdbcIniKey(a, "\\ODBC Data Sources", b, "ODBC.INI\\ODBC Data Sources");
+        }
+
+        private static RegistryKey OpenOdbcIniKey(Asp a, bool b)
+        {
+            // The ODBC.INI root holds one subkey per DSN; AddDataSource lists and creates them.
+            return OdbcDsnRegistry.OpenOdbcIniKey(a, null, b, "ODBC.INI");
+        }
+
+        private static RegistryKey OpenOdbcIniKey(Asp a, string b, bool c, string d)
+        {
+            RegistryKey registryKey = null;
+            bool mapped = true;
+            Asp asp = a;
+            // User modes share HKCU whatever their bitness. System32 uses the Wow6432Node path
+            // when that node exists, and System64 the native path. b is appended to that path and
+            // d names the key in the error.
+            switch (asp)
+            {
+                case Asp.User32:
+                case Asp.User64:
+                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.CurrentUser, OdbcDsnRegistry.OdbcIniPath + b, c);
+                    break;
+                default:
+                    mapped = false;
+                    break;
+                case Asp.System32:
+                    {
+                        bool flag = OdbcDsnRegistry.HasWow6432Node();
+                        if (flag)
+                        {
+                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniWowPath + b, c);
+                        }
+                        else
+                        {
+                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniPath + b, c);
+                        }
+                        break;
+                    }
+                case Asp.System64:
+                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniPath + b, c);
+                    break;
+            }
+            // A read-only open of a missing key returns null; an unmapped mode always throws.
+            bool flag2 = registryKey == null && (c || !mapped);
+            if (flag2)
+            {
+                string a2 = "Registry";
+                string b2 = "Error reading registry: {0}";
+                object[] c2 = new object[]
+				{
+					d
+				};
+                throw pp.T(a2, b2, c2);
+            }
+            return registryKey;
+        }
+
+        private static RegistryKey OpenDataSourceKey(Asp a, string b, bool c)
+        {
+            // Opens ODBC.INI\b for DSN b; null means a read-only open found no such key. The error
+            // names both the DSN and the mode, for example "Sales(System32)".
+            return OdbcDsnRegistry.OpenOdbcIniKey(a, "\\" + b, c, b + "(" + a.ToString() + ")");
+        }
+
+        private static RegistryKey OpenDriverKey(Asp a, string b, bool c)
+        {
             RegistryKey registryKey = null;
             Asp asp = a;
-            // User modes share HKCU whatever their bitness. System32 uses the Wow6432Node path
-            // when that node exists, and System64 the native path. User32 | User64 and unmatched
-            // values leave null and reach the throw.
+            // Driver keys are always read from HKLM. Both 32-bit modes use ODBCINST.INI under
+            // Wow6432Node when it exists, and both 64-bit modes use the native path.
             switch (asp)
             {
                 case Asp.User32:
+                case Asp.System32:
+                    {
+                        bool flag = OdbcDsnRegistry.HasWow6432Node();
+                        if (flag)
+                        {
+                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcInstIniWowPath + "\\" + b, c);
+                        }
+                        else
+                        {
+                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcInstIniPath + "\\" + b, c);
+                        }
+                        break;
+                    }
                 case Asp.User64:
-                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.CurrentUser, OdbcDsnRegistry.OdbcIniPath + "\\ODBC Data Sources", b, true);
+                case Asp.System64:
+                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcInstIniPath + "\\" + b, c);
                     break;
                 case Asp.User32 | Asp.User64:
-                    break;
-                case Asp.System32:
-                    {
-                        bool flag = OdbcDsnRegistry.HasWow6432Node();
-                        if (flag)
-                        {
-                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniWowPath + "\\ODBC Data Sources", b, true);
-                        }
-                        else
-                        {
-                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniPath + "\\ODBC Data Sources", b, true);
-                        }
-                        break;
-                    }
-                case Asp.System64:
-                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniPath + "\\ODBC Data Sources", b, true);
-                    break;
-            }
-            bool flag2 = registryKey == null;
-            if (flag2)
-            {
-                string a2 = "Registry";
-                string b2 = "Error reading registry: {0}";
-                object[] c = new object[]
-				{
-					"ODBC.INI\\ODBC Data Sources"
-				};
-                throw pp.T(a2, b2, c);
-            }
-            return registryKey;
-        }
-
-        private static RegistryKey OpenOdbcIniKey(Asp a, bool b)
-        {
-            RegistryKey registryKey = null;
-            Asp asp = a;
-            // Same mapping as OpenDataSourcesKey, but returns the ODBC.INI root that holds one
-            // subkey per DSN; AddDataSource lists and creates those subkeys.
-            switch (asp)
-            {
-                case Asp.User32:
-                case Asp.User64:
-                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.CurrentUser, OdbcDsnRegistry.OdbcIniPath, b, true);
-                    break;
-                case Asp.User32 | Asp.User64:
-                    break;
-                case Asp.System32:
-                    {
-                        bool flag = OdbcDsnRegistry.HasWow6432Node();
-                        if (flag)
-                        {
-                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniWowPath, b, true);
-                        }
-                        else
-                        {
-                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniPath, b, true);
-                        }
-                        break;
-                    }
-                case Asp.System64:
-                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniPath, b, true);
-                    break;
-            }
-            bool flag2 = registryKey == null;
-            if (flag2)
-            {
-                string a2 = "Registry";
-                string b2 = "Error reading registry: {0}";
-                object[] c = new object[]
-				{
-					"ODBC.INI"
-				};
-                throw pp.T(a2, b2, c);
-            }
-            return registryKey;
-        }
-
-        private static RegistryKey OpenDataSourceKey(Asp a, string b, bool c)
-        {
-            RegistryKey registryKey = null;
-            Asp asp = a;
-            // Same mapping again, opening ODBC.INI\b for DSN b. The error names both the DSN and
-            // the mode, for example "Sales(System32)".
-            switch (asp)
-            {
-                case Asp.User32:
-                case Asp.User64:
-                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.CurrentUser, OdbcDsnRegistry.OdbcIniPath + "\\" + b, c, true);
-                    break;
-                case Asp.User32 | Asp.User64:
-                    break;
-                case Asp.System32:
-                    {
-                        bool flag = OdbcDsnRegistry.HasWow6432Node();
-                        if (flag)
-                        {
-                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniWowPath + "\\" + b, c, true);
-                        }
-                        else
-                        {
-                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniPath + "\\" + b, c, true);
-                        }
-                        break;
-                    }
-                case Asp.System64:
-                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcIniPath + "\\" + b, c, true);
                     break;
             }
             bool flag2 = registryKey == null;
@@ -488,49 +472,6 @@
             return registryKey;
         }
 
-        private static RegistryKey OpenDriverKey(Asp a, string b, bool c)
-        {
-            RegistryKey registryKey = null;
-            Asp asp = a;
-            // Driver keys are always read from HKLM. Both 32-bit modes use ODBCINST.INI under
-            // Wow6432Node when it exists, and both 64-bit modes use the native path.
-            switch (asp)
-            {
-                case Asp.User32:
-                case Asp.System32:
-                    {
-                        bool flag = OdbcDsnRegistry.HasWow6432Node();
-                        if (flag)
-                        {
-                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcInstIniWowPath + "\\" + b, c, true);
-                        }
-                        else
-                        {
-                            registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcInstIniPath + "\\" + b, c, true);
-                        }
-                        break;
-                    }
-                case Asp.User64:
-                case Asp.System64:
-                    registryKey = OdbcDsnRegistry.OpenOrCreateSubKey(Registry.LocalMachine, OdbcDsnRegistry.OdbcInstIniPath + "\\" + b, c, true);
-                    break;
-                case Asp.User32 | Asp.User64:
-                    break;
-            }
-            bool flag2 = registryKey == null;
-            if (flag2)
-            {
-                string a2 = "Registry";
-                string b2 = "Error reading registry: {0}";
-                object[] c2 = new object[]
-				{
-					b + "(" + a.ToString() + ")"
-				};
-                throw pp.T(a2, b2, c2);
-            }
-            return registryKey;
-        }
-
         public static bool HasWow6432Node()
         {
             // The probe runs only on the first call and its result is kept for the process
